Code that holds a number and wants to store it as the scalar value must first turn it into formula text itself. A plain conversion follows the machine's culture and can lose digits, so the stored formula may differ from the number. Let callers hand over a double directly and have it stored exactly and culture-independently. NaN and infinities should be refused with an argument exception. Setting formula text must work as before.

The formula setter ends by handing its `text` argument to the variation point through `TrySetReadableContent`, after creating the point if there is none. That suits a formula typed by a user. It is awkward for code that already has a double, because the conversion to text is left to each caller, and the obvious `ToString()` depends on the current culture. The value class is the right place to fix the number's textual form, since it is the one that passes the text on.

Take 0.5 on a machine with German settings. A caller using plain `ToString()` passes "0,5", and that string reaches the point unchanged. With the new method the caller passes 0.5 and the point receives "0.5" under any culture. Precision is the second trap: on the classic .NET Framework the default conversion keeps fifteen significant digits, so one third becomes "0.333333333333333", which parses back to a different double. The "R" format is meant to produce text that parses back to the same value, so I use it with `CultureInfo.InvariantCulture`, which is why `System.Globalization` comes in.

I let the new method delegate to `TrySetScalarFormula` rather than talk to the point itself. That way the creation of a missing point and the writeability check stay in a single place, and the caller gets the same `ElementCheckResult` it would get for equivalent text. Changing the formula setter to reinterpret its text is the other option, but it would have to guess whether "0,5" is a number or something else, and existing callers rely on their text going through untouched. A separate method leaves that path alone. Array and record value specifications construct these elements from an owner only, and nothing about that construction changes.

NaN and the infinities need a decision. Their invariant text is "NaN", "Infinity" and "-Infinity", which a formula could probably take for names or reject with a confusing message. None of them is a numerical literal I want to store, and passing one is a mistake in the calling code rather than a state of the element, so I throw `ArgumentOutOfRangeException` before anything is touched. This comes ahead of the write check, so a read-only element gives the same exception for NaN. Very large or small numbers come out in exponent form, for example 1E+20 as "1E+20". The formula language probably accepts that, but it still has to be checked; if it does not, the refusal should come back in the check result.

A test should set 0.5 under a culture with a decimal comma and expect the readable text to carry a point, set one third and expect `CalculatedValue()` to return the same double, and confirm that NaN and both infinities throw while leaving the previous formula in place. It should also set a number on an element whose point has been cleared. The method lives on the class only; offering it through `INumericalValueSpecification` would be a separate step, since that interface is declared elsewhere.

@@ -7,6 +7,7 @@
  * the point when that element is missing, so the object matches the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
@@ -113,6 +114,34 @@
         }
 
         /// <summary>
+        /// Sets the scalar value to the given number.
+        /// The number is stored as a formula that consists of a single literal, independent of the
+        /// current culture.
+        /// </summary>
+        /// <param name="number">The number to store; it has to be finite.</param>
+        /// <returns>The same result as setting the equivalent formula text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is NaN or infinite.
+        /// </exception>
+        public ElementCheckResult TrySetScalarValue(double number)
+        {
+            // NaN and the infinities have no numerical literal, so they are refused before the
+            // element is touched.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number",
+                    number,
+                    "The scalar value must be a finite number.");
+            }
+            // "R" keeps all digits needed to read the same double back; the invariant culture
+            // always gives a decimal point. The formula setter checks writeability and creates
+            // the point on demand.
+            string text = number.ToString("R", CultureInfo.InvariantCulture);
+            return TrySetScalarFormula(text);
+        }
+
+        /// <summary>
         /// Evaluates the formula assigned to scalar value.
         /// </summary>
         public ElementCheckResult CheckCalculatedValue()
